The S4/S5 check passes as soon as the SUT is in either state, and its result only ever says "S4/S5". A flow that hibernates the SUT therefore passes even if it shut down to S5, and a shutdown flow passes in S4. Let a flow optionally demand exactly S4 or exactly S5, with the recorded result naming that single state. Flows that do not ask for this must behave and log as today. Where G3 is the expected state, G3 is still what is checked, and the log should say that the demand was not applied.

The block first decides which off state to expect and then asks the PETS power provider whether the SUT is there. When S4/S5 is expected, the present condition joins `IsSystemInState(SystemState.S4)` and `IsSystemInState(SystemState.S5)` with an or, so one true answer sets `status` to true. The label is fixed to "S4/S5" to match, and the comment beside the condition says so outright.

That is right for a flow that only cares that the platform is off. It is too weak for a flow whose purpose is one of the two. S4 is hibernate and S5 is soft off, and a platform that loses its hibernate path and shuts down instead is exactly the fault a hibernate test should catch. Today the block cannot express that: the file header says the actual state is logged without changing the result, so the mismatch is at best something a person notices in the log.

Take a SUT in S5 after a flow that meant to hibernate it, with S4/S5 as the expected state. Under the present lines the S4 query is false, the S5 query is true, `status` becomes true and the label is "S4/S5". With the demand set to `S4Only`, the only query is for S4, it returns false, `status` stays false, and the label is "S4". According to the property's doc comment, `SystemPowerStateString` then holds "faild".

Take the same SUT with nothing set. The requirement is `S4OrS5`, the label is "S4/S5", and the helper asks for S4 and then S5 with the same short-circuit or. The answer is true, as before. The provider also gets the same queries in the same order, which matters if a query has a cost on real hardware.

I model the choice as a small enum, `S4S5Requirement`, instead of two booleans or a string. Two booleans allow a meaningless combination, and a string invites spelling mistakes that would quietly fall back to something. Taking `SystemState` itself as the type is tempting because the provider already speaks it, but it also contains G3, which makes no sense as a narrowing of S4/S5, and it offers no obvious value for "either one".

`S4OrS5` is given the value zero explicitly, so an instance whose property nobody touches gets the permissive behaviour. That is what keeps existing flows safe: they need no change, and they cannot become stricter by accident. Both switches use `default` for the permissive case, so an undefined numeric value lands there in the label and in the query alike, and the two cannot disagree.

The property sits next to `SystemPowerStateString` as a plain public property. I leave `ConfigMember` off it, because in this class that attribute marks the system configuration entity, and this demand belongs to one step of a flow, not to the platform. Flows probably set plain properties on a block directly. How the flow tooling presents an enum property still has to be checked, though nothing in the block depends on it.

I consider a second test block for S4 and a third for S5, and reject both. They would repeat the whole decision about whether G3 or S4/S5 is expected, and that decision is the part most likely to drift apart between copies. The difference wanted here is only in which states satisfy the query and what they are called.

The G3 case needs a decision. As the header describes, on DC only with low power configured as ACOnly the expected state is G3. A flow that demands S4 may well run on such a setup. Forcing S4 there would contradict the platform configuration, so G3 stays the expected state and the demand has nothing to act on. Ignoring it silently would be confusing, so in that branch I log one extra entry that names the demand which was not applied. The entry appears only when the requirement differs from `S4OrS5`, which leaves the log of existing flows as it is.

The recorded text needs care too. Something downstream probably compares `SystemPowerStateString` with "S4/S5". That value remains for every flow that sets nothing. A flow that narrows the check gets "S4" or "S5" on success, which is the point of narrowing it, and whoever turns the option on has to expect the shorter text. I leave the odd "faild" spelling alone, since other code may rely on it.

I put the label and the query in two private helpers side by side. Both depend on the requirement and on no other member of the block, and keeping them adjacent makes it plain that each value has one name and one matching query. The comment about either state being enough to pass moves to the permissive case, where it is still true. In the body of the check, a single assignment to `status` replaces the nested condition.

Three comments would otherwise become false or incomplete. The file header describes the expected state without any narrowing, the summary on `SystemPowerStateString` lists only "S4/S5" and "G3" as passing values, and the remark at the condition no longer holds for every setting. All three follow the new behaviour. The block's description still fits, because by default it does check for S4 or S5.

A test with a fake provider should pin the matrix: S4 and S5 each against the three requirement values, with the expected state being S4/S5. Only S5 under `S4Only` and S4 under `S5Only` fail; the other four pass, with "S4/S5" recorded for the default and the single name for a narrowed check. One more case should take the G3 path with `S4Only` set, and show that a SUT in G3 passes and that the extra log entry is written, and that it is absent when the requirement is left alone.

@@ -2,8 +2,9 @@
  * Works out which off state the SUT should be in, checks the PETS power provider for it, and
  * records the outcome in SystemPowerStateString. The expected state depends on the power source
  * and the configured low-power mode. With AC present it is S4/S5; on DC only it is G3 when low
- * power is configured as ACOnly and S4/S5 otherwise. Finally it logs the actual system state,
- * which does not change the result.
+ * power is configured as ACOnly and S4/S5 otherwise. Where S4/S5 is expected, either state passes
+ * unless RequiredS4S5State narrows the check to one of them. Finally it logs the actual system
+ * state, which does not change the result.
  */
 using System;
 using ConfigCore.DataStructure.Entiteis;
@@ -18,6 +19,19 @@
 namespace PIPower
 {
 
+    /// <summary>
+    /// Which of the two off states TBCheckS4S5 accepts when it expects the SUT in S4/S5.
+    /// </summary>
+    public enum S4S5Requirement
+    {
+        /// <summary>Either state passes. This is the default.</summary>
+        S4OrS5 = 0,
+        /// <summary>Only S4 passes; a SUT in S5 fails the check.</summary>
+        S4Only,
+        /// <summary>Only S5 passes; a SUT in S4 fails the check.</summary>
+        S5Only
+    }
+
     [TestBlock(Name = "CheckS4S5", Description = "Check if System is in S4 or S5 using PETS power provider")]
     public class TBCheckS4S5: ITestBlock
     {
@@ -29,9 +43,16 @@
         public SystemEntity ConfigSystemEntity { get; set; }
         /// <summary>
         /// After Exec this holds "S4/S5" or "G3" when the check passes, and "faild" when it does
-        /// not.
+        /// not. When RequiredS4S5State asks for a single state, "S4" or "S5" takes the place of
+        /// "S4/S5".
         /// </summary>
         public String SystemPowerStateString { get; set; }
+
+        /// <summary>
+        /// Narrows the S4/S5 check to exactly one of the two states. Left alone, either state
+        /// passes. It has no effect on the check when the expected state is G3.
+        /// </summary>
+        public S4S5Requirement RequiredS4S5State { get; set; }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -77,23 +98,24 @@
             String expectedState;
             if (isS4S5Off)
             {
-                expectedState = "S4/S5";
+                expectedState = GetS4S5Label();
             }
             else
             {
                 expectedState = "G3";
+                // A demand for S4 or S5 has nothing to act on here, so log that instead of
+                // ignoring it silently.
+                if (RequiredS4S5State != S4S5Requirement.S4OrS5)
+                {
+                    logger.LogActionAndResult("Required S4/S5 state not applied, expected state is G3:", RequiredS4S5State.ToString());
+                }
             }
 
             //check if in expected power state
             status = false; //start by assuming the system is NOT in the corrent power state
             if (isS4S5Off)
             {
-                // Either S4 or S5 is enough to pass, which is why the expected-state label names
-                // both.
-                if ((PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S4)||PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S5)))
-                {
-                    status = true;
-                }
+                status = IsInRequiredS4S5State();
             }
             // This branch is the complement of the one above, so exactly one of the two state
             // checks runs.
@@ -135,5 +157,43 @@
         }
 
         #endregion
+
+        #region S4/S5 requirement helpers
+
+        /// <summary>
+        /// Name of the state that the S4/S5 check looks for under the current requirement.
+        /// </summary>
+        private String GetS4S5Label()
+        {
+            switch (RequiredS4S5State)
+            {
+                case S4S5Requirement.S4Only:
+                    return "S4";
+                case S4S5Requirement.S5Only:
+                    return "S5";
+                default:
+                    return "S4/S5";
+            }
+        }
+
+        /// <summary>
+        /// Asks the power provider whether the SUT is in a state that the requirement accepts.
+        /// </summary>
+        private bool IsInRequiredS4S5State()
+        {
+            switch (RequiredS4S5State)
+            {
+                case S4S5Requirement.S4Only:
+                    return PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S4);
+                case S4S5Requirement.S5Only:
+                    return PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S5);
+                default:
+                    // Either S4 or S5 is enough to pass, which is why the label names both.
+                    return PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S4)
+                        || PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S5);
+            }
+        }
+
+        #endregion
     }
 }
